Scaling resource amounts treats exact halves inconsistently: at a multiplier of 0.5, both 3 and 5 become 2, and a single unit disappears. Halves should always round away from zero, including in the interpolation built on scaling, so scaled amounts are predictable.

The multiply operator passes each float product straight to Convert.ToInt32, which sends ties to the even neighbour. Whether a half goes up or down therefore depends on the parity of the number next to it. At multiplier 0.5, amounts of 1, 3, 5 and 7 come out as 0, 2, 2 and 4. Two different amounts collapse to the same result while the next step jumps by two, which looks arbitrary for small integer resource counts.

I want one rule for every tie, so I round the product with Math.Round and MidpointRounding.AwayFromZero before converting. The same inputs then give 1, 2, 3 and 4. Adding 0.5 and truncating would be shorter, but it goes wrong for negative products, and those do occur because Lerp multiplies a difference that can be below zero. Keeping Convert.ToInt32 as the last step means a product outside int range still throws OverflowException, and so does NaN, since Math.Round passes it through. The product itself is still computed in float, so only its rounding at ties differs.

Lerp scales to - from through this operator, so its ties move too. From 10 to 20 at t = 0.25 the step is 2.5, which gives 12 today and 13 afterwards. From 20 to 10 at the same t the step is -2.5, so 18 becomes 17. A tied step now always lands on the side nearer to the target. The cost is that swapping the ends and using 0.75 gives 12, not 13, which I accept in exchange for a uniform rule. Both comments state the old numbers and have to follow.

A test should pin amounts 1, 3, 5 and 7 at 0.5, a negative amount such as -5 becoming -3, and a non-tie such as 5 at 0.25, which stays 1. It should also cover both Lerp directions at 0.25 and an overflowing product. Halving an odd amount twice and adding the parts still does not restore the total: 5 gives 3 and 3. Any caller that splits amounts that way probably needs to subtract the first part instead, and that is worth checking.

@@ -33,19 +33,19 @@
         };
 
         /// <summary>
-        /// Convert.ToInt32 on a float rounds to the nearest integer, with ties going to the even
-        /// one. With multiplier 0.5, wood 5 gives 2.5 and becomes 2, while stone 7 gives 3.5 and
-        /// becomes 4. A product outside int range throws OverflowException.
+        /// Each product rounds to the nearest integer, with ties going away from zero. With
+        /// multiplier 0.5, wood 5 gives 2.5 and becomes 3, while stone 7 gives 3.5 and becomes 4.
+        /// A product outside int range throws OverflowException.
         /// </summary>
         public static ResourceConfig operator *(ResourceConfig resourceConfig, float multiplier) {
-            resourceConfig.wood = System.Convert.ToInt32(resourceConfig.wood * multiplier);
-            resourceConfig.stone = System.Convert.ToInt32(resourceConfig.stone * multiplier);
-            resourceConfig.food = System.Convert.ToInt32(resourceConfig.food * multiplier);
-            resourceConfig.wire = System.Convert.ToInt32(resourceConfig.wire * multiplier);
+            resourceConfig.wood = System.Convert.ToInt32(System.Math.Round(resourceConfig.wood * multiplier, System.MidpointRounding.AwayFromZero));
+            resourceConfig.stone = System.Convert.ToInt32(System.Math.Round(resourceConfig.stone * multiplier, System.MidpointRounding.AwayFromZero));
+            resourceConfig.food = System.Convert.ToInt32(System.Math.Round(resourceConfig.food * multiplier, System.MidpointRounding.AwayFromZero));
+            resourceConfig.wire = System.Convert.ToInt32(System.Math.Round(resourceConfig.wire * multiplier, System.MidpointRounding.AwayFromZero));
 
-            resourceConfig.metal = System.Convert.ToInt32(resourceConfig.metal * multiplier);
-            resourceConfig.ammo = System.Convert.ToInt32(resourceConfig.ammo * multiplier);
-            resourceConfig.weaponParts = System.Convert.ToInt32(resourceConfig.weaponParts * multiplier);
+            resourceConfig.metal = System.Convert.ToInt32(System.Math.Round(resourceConfig.metal * multiplier, System.MidpointRounding.AwayFromZero));
+            resourceConfig.ammo = System.Convert.ToInt32(System.Math.Round(resourceConfig.ammo * multiplier, System.MidpointRounding.AwayFromZero));
+            resourceConfig.weaponParts = System.Convert.ToInt32(System.Math.Round(resourceConfig.weaponParts * multiplier, System.MidpointRounding.AwayFromZero));
             return resourceConfig;
         }
 
@@ -113,8 +113,8 @@
 
         /// <summary>
         /// The difference is scaled through the rounding multiply. For wood going from 10 to 20
-        /// with t = 0.25, the step is (20 - 10) * 0.25 = 2.5, which rounds to 2, so the result is
-        /// 12. With t = 0, the result is from; with t = 1, it is to.
+        /// with t = 0.25, the step is (20 - 10) * 0.25 = 2.5, which rounds to 3, so the result is
+        /// 13. With t = 0, the result is from; with t = 1, it is to.
         /// </summary>
         public static ResourceConfig Lerp(ResourceConfig from, ResourceConfig to, float t) {
             return from + (to - from) * t;
